BinStream can read and write booleans, bytes, fixed-width strings and every integer width, but it has no way to carry a fractional number. A record holding a position, a scale or a speed cannot go through it today, short of scaling the value into an integer by hand. That loses precision, and the writer and the reader each have to remember the same scale factor. Please add single- and double-precision floating-point values to both the reading and the writing side. They should follow the same front-of-list, machine-byte-order conventions as the integer helpers, so mixed records round-trip cleanly.

BinStream is a small pair of mirrored tables. On the reading side each GetXxx method other than GetByte and GetString hands the list to BitConverter at offset 0, then drops exactly the number of bytes that type uses with RemoveRange, so the next call continues after them. On the writing side, each GetBytes overload other than the string one is a thin wrapper over BitConverter.GetBytes for the same type. Int16, Int32 and Int64 are covered, along with their unsigned twins, bool, byte and a zero-padded string. There is no floating-point type anywhere, on either side.

That gap matters because DataRow already hands out floats and float arrays from text tables. A value that comes out of a table as a float has no binary counterpart here. A caller who wants to store it must either multiply it into an Int32 and divide it back on read, or reach around BinStream and call BitConverter directly. The first choice is lossy and fragile. The second splits the format knowledge across two places.

I want a reader and a writer for Single and a reader and a writer for Double. On the read side they are GetSingle, which consumes 4 bytes, and GetDouble, which consumes 8. On the write side they are GetBytes overloads taking Single and Double. I name the readers after the CLR type names, as the existing GetInt32 and GetUInt64 are, rather than GetFloat. That keeps the family regular and matches BitConverter.ToSingle and ToDouble underneath. Each reader copies the pattern of its integer neighbour exactly: convert from _lst.ToArray() at 0, then RemoveRange(0, n). Each writer just forwards to BitConverter.GetBytes. That keeps the byte order the machine's own, which is little-endian on most platforms. It has to match, because a mixed record is written by one set of helpers and read by the other. A reader that swapped bytes for floats but not for ints would corrupt it.

I consider a single generic helper that takes a size and a converter delegate. That would make this one-off style inconsistent with the rest of the class, where every type gets its own explicit static method. Callers also pick the method by name, so a generic would not save them anything.

Adding overloads to GetBytes needs a check on overload resolution, so existing calls keep binding where they do. An Int32, Int64, UInt32 or the other exact integer types still match their own overload exactly. A byte argument today resolves to the Int16 overload, because signed targets are preferred over unsigned ones. Int16 converts implicitly to Single and Double, so Int16 remains the better target and nothing moves. A char goes to UInt16 for the same reason. So no existing call changes meaning. Only calls that passed a float or double, which did not compile before, now resolve.

Here are two examples. Writing 1.5f through GetBytes gives the four bytes 00 00 C0 3F on a little-endian machine. Feeding those four bytes to GetSingle returns 1.5f and leaves the list four bytes shorter. Writing the double 1.5 gives 00 00 00 00 00 00 F8 3F, and GetDouble reads it back and removes eight bytes. Today neither value can be written at all, except by scaling it into an integer first. Storing 1.5 as GetBytes(15) with a factor of ten works only if the reader remembers to divide. It also silently truncates something like 1.55.

The edge cases behave like the integer readers. If fewer than 4 (or 8) bytes remain, BitConverter throws before RemoveRange runs, so the list is left untouched. That is the same failure mode GetInt32 already has. NaN and infinities pass through bit-for-bit, because BitConverter copies the raw IEEE representation with no parsing. Negative zero keeps its sign bit.

A test should write a sequence such as an Int32, a Single, a Double and a bool into one List<byte>. It should then read them back in the same order and assert each value, plus an empty list at the end. That pins the byte counts consumed. A second case should round-trip float.NaN and -0.0 and compare the bits, not the values.

@@ -47,6 +47,19 @@
         return i;
     }
 
+    /// <summary>
+    /// 获取Single类型
+    /// </summary>
+    /// <param name="_lst">列表</param>
+    /// <returns>返回Single类型</returns>
+    public static Single GetSingle(List<byte> _lst)
+    {
+        // Uses 4 bytes in machine order, the layout GetBytes(Single) writes.
+        Single i = BitConverter.ToSingle(_lst.ToArray(), 0);
+        _lst.RemoveRange(0, 4);
+        return i;
+    }
+
     public static UInt32 GetUInt32(List<byte> _lst)
     {
         UInt32 i = BitConverter.ToUInt32(_lst.ToArray(), 0);
@@ -73,6 +86,19 @@
     public static Int64 GetInt64(List<byte> _lst)
     {
         Int64 i = BitConverter.ToInt64(_lst.ToArray(), 0);
+        _lst.RemoveRange(0, 8);
+        return i;
+    }
+
+    /// <summary>
+    /// 获取Double类型
+    /// </summary>
+    /// <param name="_lst">列表</param>
+    /// <returns>返回Double类型</returns>
+    public static Double GetDouble(List<byte> _lst)
+    {
+        // Uses 8 bytes in machine order, the layout GetBytes(Double) writes.
+        Double i = BitConverter.ToDouble(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 8);
         return i;
     }
@@ -136,6 +162,10 @@
     {
         return BitConverter.GetBytes(t);
     }
+    public static byte[] GetBytes(Double t)
+    {
+        return BitConverter.GetBytes(t);
+    }
     public static byte[] GetBytes(UInt16 t)
     {
         return BitConverter.GetBytes(t);
@@ -149,6 +179,10 @@
         return BitConverter.GetBytes(t);
     }
     public static byte[] GetBytes(UInt32 t)
+    {
+        return BitConverter.GetBytes(t);
+    }
+    public static byte[] GetBytes(Single t)
     {
         return BitConverter.GetBytes(t);
     }
